The global leaderboards for chase and mission only ever show the leading five entries, so a player ranked lower never finds their own row there. Anything that looks up the player's global rank in those rows, such as a rank achievement, comes up empty too. Please lay the global boards out like the friends boards, logged in or out: a player outside the leading five should see the top three, the entry directly above them and their own. When a new local best moves the player up, overtaken rows should drop one rank and all others keep theirs, on every board.

The global rows for both modes are built from a list of dictionary keys in stored order, and only the first five positions of that list are ever turned into rows. That holds in all four places that build global rows: chase and mission, each with a logged-in and a logged-out branch. Nothing there asks where the local player stands, so a player at position six or later is simply left off the board.

That is more than a cosmetic gap. The logged-out branches already look for the device ID among the keys and refresh the stored nickname when it is there, so the code expects the player to have a global entry. If that entry sits in twelfth place, the name is brought up to date and then never shown. Any rank check that searches the finished rows for the player, which probably includes the rank achievements, finds nothing either.

The friends boards already have a layout for this situation: the three leaders, the friend one rank above the player, and the player. I want the global boards to follow it, because it keeps five rows and gives the player a neighbour to chase. A sixth row would also work on paper, but the views that draw these lists are probably laid out for five, so I stay inside that limit.

The cleanest point to intervene is the key list, before any row is built. If the list already contains exactly the keys to show, in the order to show them, the loops below can stay as they are, along with the blank-name fallback, the virtual names and the choice of picture. The alternative is to copy the slot branches of the friends code into four more loops, and that repetition is what makes the friends code hard to follow.

So I add PickGlobalBoardKeys, which takes the full key list and the player's ID. It finds the player with IndexOf. When the index is below five, which includes the minus one for a missing player, it returns the leading five keys, or fewer if there are fewer. Otherwise it returns the first three keys, the key just before the player's and the player's own. It is static because the copy coroutines are static, and it only needs strings, so it does not depend on the type of the dictionary values.

Take twelve entries with the player in eighth place, at index 7. Today the rows are the entries at positions one to five, and the player is absent. With the new selection they are positions one, two, three, seven and eight. If the same player is fourth, the index is 3 and the rows are positions one to five, just as now. A player in sixth place gives one, two, three, five and six, so the boundary leaves no duplicates.

The neighbour is chosen by position in the key list and not by comparing rank fields, which differs slightly from the friends code. The existing global code trusts stored order for its top five, so using the same order for the neighbour keeps the board consistent with itself. It also means exactly one neighbour is always added, whereas a rank comparison could match none or several when ranks are tied or out of step.

The ID passed in depends on the login state. The logged-in branches use sMEUserID and the logged-out ones use strDeviceID, the same key the nickname refresh uses. Because a player who is in the dictionary always survives the selection, the Contains check before the nickname refresh gives the same answer on the shortened list as it does on the full one.

Showing a gap in the global ranks exposes a second weakness, in SelectionSort. It exchanges ranks with every row the player passes and then, if the player lands in the first three positions, renumbers every following row consecutively from the player's rank. That is harmless when the list runs one to five without a gap. It is wrong as soon as the list skips places, and after this change the global lists will do that routinely.

Consider ranks 1, 2, 3, 8 and 9 with scores 900, 700, 500, 300 and 200, where the last row is the player and the new local best is 600. Today the player passes 300 and 500 and takes rank 3 at index 2, after which the renumbering labels the 500 row 4 and the 300 row 5. The second label is false: that entry was eighth and has just been overtaken by one person, so it should be ninth. A fourth-placed entry that is not on the board at all has effectively been written out of the ranking.

The correct rule is local to each overtaken row. The player takes that row's rank and the row drops by one. In the example the player goes to 8 and then to 3, the 300 row becomes 9 and the 500 row becomes 4, so the board reads 1, 2, 3, 4, 9. On a list that runs 1 to 5, a player climbing from fifth to second gives 1, 2, 3, 4, 5 under both rules, so ordinary boards look the same as before.

With that rule the second search for the player and the renumbering block have no job left, so both go. Rows below the player's old position are no longer touched, and neither is any row when the player does not move. If stored ranks contain ties, such rows now keep the tied rank where the old code could renumber them. I consider that right, since a local score says nothing about entries the player has not passed. A second run with the same score finds no lower row above the player on an ordered board, so the drop is not applied twice.

Some limits remain. If the player beats the neighbour but not the third-placed row, the true rank may lie anywhere between the two, and the board shows the neighbour's old rank until fresh data arrives. The result also relies on the global dictionaries being stored best first, as the present top five already does; I still have to check that where they are filled. The same goes for the form of the IDs, because the neighbour's entry now passes through the same processing as the leaders. The coroutines are started with their success callbacks, and LocalSorting_ScrollData is called separately with a mode, so no signature has to change.

Tests should pin the selection for a player who is missing, at index 4, at index 5 and last in a long list, and for a list with fewer than five keys. For the re-sort they should cover the 600-point example, a gapless climb from fifth to first, a score that beats nobody, and a repeated call with the same score. Each copy routine also deserves one logged-in and one logged-out case with the player outside the leading five, checking that the last global row carries the player's ID.

@@ -310,14 +310,13 @@
                 }
             }
 
-            // Global rows are the first five entries in Chase_Global's key order. No sorting
-            // happens here, so the stored order decides what is shown.
+            // Global rows follow Chase_Global's key order. No sorting happens here, so the stored
+            // order decides who leads and who stands directly above the player.
             if (pFacebook.Chase_Global != null && pFacebook.Chase_Global.Count > 0)
             {
-                List<string> lGlkKeys = new List<string>(pFacebook.Chase_Global.Count);
-                // The list created on the line above is replaced at once by ToList. Only the
-                // result of ToList is used.
-                lGlkKeys = pFacebook.Chase_Global.Keys.ToList<string>();
+                // Holds only the keys to show, at most five, with the player's own key among them
+                // whenever the player has a global entry.
+                List<string> lGlkKeys = PickGlobalBoardKeys(pFacebook.Chase_Global.Keys.ToList<string>(), sMEUserID);
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -358,8 +357,9 @@
             // strDeviceID.
             if (pFacebook.Chase_Global != null && pFacebook.Chase_Global.Count > 0)
             {
-                List<string> lGlkKeys = new List<string>(pFacebook.Chase_Global.Count);
-                lGlkKeys = pFacebook.Chase_Global.Keys.ToList<string>();
+                // The device ID is always kept if it has an entry, so the nickname check below
+                // can search this shortened list.
+                List<string> lGlkKeys = PickGlobalBoardKeys(pFacebook.Chase_Global.Keys.ToList<string>(), strDeviceID);
                 // If the player has set a nickname and has a global entry under the device ID, the
                 // stored name is replaced so the board shows the current nickname.
                 if (!strNickName.Equals(string.Empty) && lGlkKeys.Contains(strDeviceID))
@@ -386,6 +386,33 @@
         }
         // The callback always receives 0, whether or not any rows were added.
         didFinishd(0);
+    }
+
+    // Number of rows on a global board, and how many of them always go to the leading entries
+    // when the player stands further down.
+    private const int GLOBAL_BOARD_SLOTS = 5;
+    private const int GLOBAL_BOARD_LEADERS = 3;
+
+    /// <summary>
+    /// Picks the keys shown on a global board, using the same layout as the friend boards. A player
+    /// among the leading five, or without an entry, gets the leading five keys. Any other player
+    /// gets the top three, the key directly above their own, and their own key. For example, a
+    /// player in eighth place gets places 1, 2, 3, 7, 8.
+    /// </summary>
+    private static List<string> PickGlobalBoardKeys(List<string> allKeys, string playerID)
+    {
+        // IndexOf gives -1 for a player without an entry, which also selects the plain view.
+        int playerIndex = allKeys.IndexOf(playerID);
+        if (playerIndex < GLOBAL_BOARD_SLOTS)
+        {
+            return allKeys.Take(GLOBAL_BOARD_SLOTS).ToList();
+        }
+
+        // The player is at index 5 or later here, so the key above is never one of the leaders.
+        List<string> boardKeys = allKeys.Take(GLOBAL_BOARD_LEADERS).ToList();
+        boardKeys.Add(allKeys[playerIndex - 1]);
+        boardKeys.Add(allKeys[playerIndex]);
+        return boardKeys;
     }
 
     /// <summary>
@@ -485,12 +512,11 @@
                 }
             }
 
-            // Takes the first five entries in Mission_Global's key order, fixes blank names to
-            // "Player", and renames virtual IDs.
+            // Takes the entries picked for the player from Mission_Global's key order, fixes blank
+            // names to "Player", and renames virtual IDs.
             if (pFacebook.Mission_Global != null && pFacebook.Mission_Global.Count > 0)
             {
-                List<string> lGlkKeys = new List<string>(pFacebook.Mission_Global.Count);
-                lGlkKeys = pFacebook.Mission_Global.Keys.ToList<string>();
+                List<string> lGlkKeys = PickGlobalBoardKeys(pFacebook.Mission_Global.Keys.ToList<string>(), sMEUserID);
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -524,11 +550,10 @@
         else
         {
             // When logged out, the nickname is synced into the player's device-ID entry, then the
-            // first five entries are copied with no picture.
+            // entries picked for that device ID are copied with no picture.
             if (pFacebook.Mission_Global != null && pFacebook.Mission_Global.Count > 0)
             {
-                List<string> lGlkKeys = new List<string>(pFacebook.Mission_Global.Count);
-                lGlkKeys = pFacebook.Mission_Global.Keys.ToList<string>();
+                List<string> lGlkKeys = PickGlobalBoardKeys(pFacebook.Mission_Global.Keys.ToList<string>(), strDeviceID);
                 if (!strNickName.Equals(string.Empty) && lGlkKeys.Contains(strDeviceID))
                 {
                     if (!strNickName.Equals(pFacebook.Mission_Global[strDeviceID].userName))
@@ -654,8 +679,9 @@
     // This algorithm picks up the current user and finds the appropriate position for Replacement.
     private void SelectionSort(ref List<CALVILIO_ScrollData> ScrollList)
     {
-        // Finds the player's row and moves it toward the front past lower scores, swapping ranks
-        // as it goes. Scores must be integer text, because int.Parse reads them.
+        // Finds the player's row and moves it toward the front past lower scores, taking over the
+        // rank of each row it passes. Scores and ranks must be integer text, because int.Parse
+        // reads them.
         CALVILIO_ScrollData MEUser = null;
         int MEUserIndex = -1;
         string sMEUserID = strDeviceID;
@@ -683,11 +709,12 @@
                 if (int.Parse(MEUser.Score) > int.Parse(ScrollList[i].Score))
                 {
                     CALVILIO_ScrollData temp = ScrollList[i];
-                    string tempRank = temp.Rank;
-                    // The ranks are exchanged as well as the positions, so the player takes over
-                    // the rank of the row it passes and that row drops to the player's old rank.
-                    temp.Rank = MEUser.Rank;
-                    MEUser.Rank = tempRank;
+                    // The player takes over the rank of the row it passes, and that row drops by
+                    // exactly one. A board may skip places, so ranks are never renumbered in
+                    // sequence: with ranks 1, 2, 3, 8, 9 and the player moving from 9 to 3, the
+                    // passed rows become 4 and 9. Rows that are not passed keep their rank.
+                    MEUser.Rank = temp.Rank;
+                    temp.Rank = (int.Parse(temp.Rank) + 1).ToString();
                     ScrollList[i] = MEUser;
                     // lastIndex follows the player's current position, so the next swap moves the
                     // player from there.
@@ -695,33 +722,6 @@
                     lastIndex = i;
                 }
             }
-            // The player's row is searched for again, because the swaps may have moved it.
-            int MEUserNewIndex = -1;
-            for (int i = 0; i < ScrollList.Count; i++)
-            {
-                if (ScrollList[i].Id == sMEUserID)
-                {
-                    MEUserNewIndex = i;
-                    break;
-                }
-            }
-            // Ranks of the rows after the player are renumbered only when the player ends in one
-            // of the first three positions.
-            if (MEUserNewIndex != -1 && MEUserNewIndex < 3)
-            {
-                int temp = 1;
-                for (int i = 0; i < ScrollList.Count; i++)
-                {
-                    if (i > MEUserNewIndex)
-                    {
-                        // Rows after the player get consecutive ranks counting up from the
-                        // player's rank. For example, if the player holds rank "2" at index 1, the
-                        // rows at indices 2 and 3 become "3" and "4".
-                        ScrollList[i].Rank = (int.Parse(ScrollList[MEUserNewIndex].Rank) + temp).ToString();
-                        temp++;
-                    }
-                }
-            }
         }
     }
 }
